Results at the edge of the decimal range should be handled consistently by the DSL numeric functions. Today Sum, Average, Floor and Ceiling let an OverflowException escape when the arithmetic leaves that range, which breaks the evaluation instead of giving the formula an error value. They should return an OutOfRange error. Round with a negative digit count returns an error in that case, but it silently loses digits on long numbers; it should be exact to decimal precision. The message text of Round's out-of-range error may change. Results that are already correct must stay as they are.

DslDecimal is meant to carry failure as a value: an instance either holds a number, is empty, or holds a DslError. The constructor that takes a double already follows that idea, since its comment says an out-of-range double becomes an OutOfRange error instead of escaping. Several of the numeric functions do not follow it for their own decimal arithmetic, and one that does pays for it with lost precision. I want all of them to treat the limits of the type in the same way.

Sum is the plainest case. It returns new DslDecimal(values.Sum()), and the comment above that line admits that the overflow is not converted. For decimal.MaxValue and 1, LINQ's Sum throws an OverflowException, so the caller gets no DslDecimal at all. After the change the same two arguments give an instance whose ErrorCode is OutOfRange and whose message says the numbers could not be summed.

Average has the same hole, but it is easier to overlook. The mean of a set of decimals always lies between the smallest and the largest, so the answer itself fits. The total that values.Average() builds on the way does not have to fit. Two copies of decimal.MaxValue throw today, although their mean is decimal.MaxValue. With my change that input reports OutOfRange.

I did consider making Average succeed there by dividing each value by the count before adding. That introduces a rounding step per element, so it could only serve as a fallback. It is not even safe as one: half of decimal.MaxValue needs one digit too many, is rounded up, and the two halves then overflow again. An honest error is better than a second algorithm that works for some counts and fails for others.

Floor and Ceiling divide by the significance, round the quotient and multiply back, and either step can overflow. decimal.MaxValue with a significance of 0.1 fails in the division, because the quotient is ten times too large. Ceiling of decimal.MaxValue with significance 2 gets through the division and fails in the multiplication, since the next even number is just above the maximum. Both throw now, and both become OutOfRange errors.

Using the remainder instead of the quotient would avoid the overflow in the division. I rule it out because it changes ordinary output: 7.3 minus its remainder 1.3 is 6.0, while the present calculation yields 6, and the difference shows as soon as the number is turned into text. So I keep the quotient formula. The cost is that a very large number with a tiny significance reports an error even where a valid multiple exists.

Round with negative digits has the opposite problem. It computes its factor with Math.Pow, casts the number to double, and hands a double back to the constructor, so overflow is converted but digits are lost. A double holds about 15 to 17 significant digits, and Convert.ToDecimal keeps at most 15 of them. A decimal can hold 28 or more, so a long number is quietly altered well above the place the caller asked to round at.

Take 1234567890123456789 rounded to -2 digits. The present lines end up at 1234567890123460000, which is wrong from the fifteenth digit on. In decimal, the division by 100 gives 12345678901234567.89, rounding gives 12345678901234568, and multiplying back gives 1234567890123456800, which is the right answer. The familiar small case does not move: 1234.5 with -2 is 12.345, then 12, then 1200, before and after.

For the factor I multiply by ten in a short loop rather than converting the result of Math.Pow. That keeps double out of the calculation altogether, and the loop runs at most 28 times provided the digit count is limited to -28, which the surrounding method does. Ten to the power of 28 is below decimal.MaxValue, so building the factor cannot overflow. The final multiplication still can: decimal.MaxValue with -28 digits rounds 7.92 up to 8, and 8 times the factor is too large.

All of these calculations need the same treatment, so I put the try and catch in one private helper, Calculate, which takes the calculation as a delegate together with a short description of the action. It catches only OverflowException. A wider catch would turn programming mistakes into user-facing formula errors, which would hide them. I keep the exception as the inner cause of the DslError, and the message is formatted only when something has failed.

Passing delegates has one consequence in a struct: a lambda inside an instance method cannot capture this. Floor, Ceiling and the negative branch of Round therefore copy the number into a local first. Sum and Average are static and only capture the values sequence. That sequence is lazy and is enumerated inside the helper, which is what I want, because the overflow occurs during that enumeration.

In Floor and Ceiling I also move the check for a positive number with a negative significance ahead of the calculation, so that each method ends in a single return. The condition now states both signs explicitly, which it could leave implicit while the positive significance branch came first. The InvalidArguments error and its text are the same, and zero or null significance is still rejected before that point. What remains is a choice between Math.Floor and Math.Ceiling according to the sign of the significance.

The signatures must not move. The token parsers look up Floor, Ceiling and Round by name with a single DslDecimal parameter, so these stay public instance methods of the same shape. Callers notice only three things: an error value where an exception used to escape, exact digits from Round on long numbers, and a new message when Round itself goes out of range. The constructor comment also names Round as relying on the double conversion, which stops being true, so it should mention Power alone.

Tests should pin OutOfRange for Sum of decimal.MaxValue and 1, for Average of two maximum values, for Floor of the maximum with 0.1 and for Ceiling of the maximum with 2. Sum of the maximum, 1 and -1 deserves a case too, because the running total overflows even though the final sum would fit. For Round I would check the nineteen-digit example, its negative counterpart, and the maximum with -28. Finally, 7.3 and -7.3 with significances of 2 and -2 guard the reordered branches, including the InvalidArguments result for 7.3 with -2.

@@ -135,8 +135,8 @@
 			{
 				// Convert.ToDecimal throws OverflowException for doubles outside the decimal
 				// range. That case becomes an OutOfRange error instead of escaping the
-				// constructor. Power and negative-digit Round rely on this, because they return
-				// their results through this constructor.
+				// constructor. Power relies on this, because it returns its result through this
+				// constructor.
 				this.value = Convert.ToDecimal(value);
 				error = null;
 			}
@@ -285,6 +285,25 @@
 		}
 
 		/// <summary>
+		/// Runs a decimal calculation and turns an arithmetic overflow into an error value instead of letting the exception escape.
+		/// </summary>
+		/// <param name="calculation">The calculation to run.</param>
+		/// <param name="action">Describes the calculation for the error message, as a format string which completes "Could not ...".</param>
+		/// <param name="args">The arguments for the <paramref name="action"/> format string.</param>
+		/// <returns>The calculated value, or an out of range error if the calculation overflowed.</returns>
+		private static DslDecimal Calculate(Func<decimal> calculation, string action, params object[] args)
+		{
+			try
+			{
+				return new DslDecimal(calculation());
+			}
+			catch (OverflowException e)
+			{
+				return new DslDecimal(new DslError(DslErrorCode.OutOfRange, string.Format("Could not {0} because that produces a number which is outside the supported range of type 'decimal'.", string.Format(action, args)), e));
+			}
+		}
+
+		/// <summary>
 		/// Gets the sum of all DSL decimal numbers contained in the collection.
 		/// </summary>
 		/// <param name="args">The collection of arguments to sum.</param>
@@ -307,9 +326,9 @@
 
 			if (values.Any())
 			{
-				// values.Sum() can overflow the decimal range, and that exception is not converted
-				// here.
-				return new DslDecimal(values.Sum());
+				// The running total can leave the decimal range even if later values would bring
+				// it back. That is reported as OutOfRange too.
+				return Calculate(() => values.Sum(), "sum the numbers");
 			}
 
 			// There are no actual values to work with and no errors, so just return zero as the sum.
@@ -395,7 +414,8 @@
 			{
 				// Unlike Sum, Min and Max, an all-null or empty list is an error here because the
 				// count would be zero.
-				return new DslDecimal(values.Average());
+				// The average always fits in a decimal, but the total it is computed from may not.
+				return Calculate(() => values.Average(), "total the numbers to average");
 			}
 
 			// There are no actual values to work with and no errors, so return a divide by zero error.
@@ -446,24 +466,21 @@
 			{
 				return new DslDecimal(new DslError(DslErrorCode.InvalidArguments, "The significance parameter of the Floor function cannot be null or zero."));
 			}
-			else if (build > decimal.Zero)
-			{
-				// Positive significance rounds toward negative infinity onto a multiple. For
-				// example, 7.3 with 2 gives floor(3.65) × 2 = 6, and -7.3 with 2 gives
-				// floor(-3.65) × 2 = -8.
-				return new DslDecimal(Math.Floor(this.value.Value / build) * build);
-			}
-			else if (this.value.Value > decimal.Zero)
+			else if (build < decimal.Zero && this.value.Value > decimal.Zero)
 			{
 				return new DslDecimal(new DslError(DslErrorCode.InvalidArguments, "If the number parameter of the Floor function is positive, then the significance parameter must also be positive."));
 			}
-			else
-			{
-				// With both values negative or the number zero, the quotient is positive, so
-				// Ceiling is used to move toward negative infinity. For example, -7.3 with -2
-				// gives ceiling(3.65) × -2 = -8.
-				return new DslDecimal(Math.Ceiling(this.value.Value / build) * build);
-			}
+
+			// A lambda in a struct cannot capture "this", so the number is copied first.
+			decimal number = this.value.Value;
+
+			// Both cases round toward negative infinity onto a multiple. For example, 7.3 with 2
+			// gives floor(3.65) × 2 = 6, and -7.3 with 2 gives floor(-3.65) × 2 = -8. A negative
+			// significance flips the sign of the quotient, so Ceiling is used there. For example,
+			// -7.3 with -2 gives ceiling(3.65) × -2 = -8.
+			return Calculate(
+				() => (build > decimal.Zero ? Math.Floor(number / build) : Math.Ceiling(number / build)) * build,
+				"round the number {0} down to a multiple of {1}", number, build);
 		}
 
 		/// <summary>
@@ -493,22 +510,20 @@
 			{
 				return new DslDecimal(new DslError(DslErrorCode.InvalidArguments, "The significance parameter of the Ceiling function cannot be null or zero."));
 			}
-			else if (build > decimal.Zero)
-			{
-				// For example, 7.3 with 2 gives ceiling(3.65) × 2 = 8, and -7.3 with 2 gives
-				// ceiling(-3.65) × 2 = -6.
-				return new DslDecimal(Math.Ceiling(this.value.Value / build) * build);
-			}
-			else if (this.value.Value > decimal.Zero)
+			else if (build < decimal.Zero && this.value.Value > decimal.Zero)
 			{
 				return new DslDecimal(new DslError(DslErrorCode.InvalidArguments, "If the number parameter of the Ceiling function is positive, then the significance parameter must also be positive."));
 			}
-			else
-			{
-				// With a negative significance, Floor of the positive quotient moves toward zero.
-				// For example, -7.3 with -2 gives floor(3.65) × -2 = -6.
-				return new DslDecimal(Math.Floor(this.value.Value / build) * build);
-			}
+
+			// A lambda in a struct cannot capture "this", so the number is copied first.
+			decimal number = this.value.Value;
+
+			// For example, 7.3 with 2 gives ceiling(3.65) × 2 = 8, and -7.3 with 2 gives
+			// ceiling(-3.65) × 2 = -6. With a negative significance, Floor of the positive
+			// quotient moves toward zero. For example, -7.3 with -2 gives floor(3.65) × -2 = -6.
+			return Calculate(
+				() => (build > decimal.Zero ? Math.Ceiling(number / build) : Math.Floor(number / build)) * build,
+				"round the number {0} up to a multiple of {1}", number, build);
 		}
 
 		/// <summary>
@@ -552,14 +567,23 @@
 			}
 			else
 			{
-				// Using a negative round number requires some creativity.
-				double factor = Math.Pow(10, -numDig);
+				// Using a negative round number requires some creativity. The factor is at most 10
+				// to the power of 28, which still fits in a decimal.
+				decimal factor = decimal.One;
+				for (int i = numDig; i < 0; i++)
+				{
+					factor *= 10;
+				}
+
+				// A lambda in a struct cannot capture "this", so the number is copied first.
+				decimal number = this.value.Value;
 
 				// Negative digits round to tens, hundreds and so on. For example, 1234.5 with -2
 				// gives factor 100, then 12.345 rounds to 12, then 12 × 100 = 1200. The arithmetic
-				// is done in double, so precision can be lost, and the double constructor maps an
-				// out-of-range result to OutOfRange.
-				return new DslDecimal(Math.Round((double)this.value.Value / factor, 0, MidpointRounding.AwayFromZero) * factor);
+				// stays in decimal, because a double would drop digits of long numbers.
+				return Calculate(
+					() => Math.Round(number / factor, 0, MidpointRounding.AwayFromZero) * factor,
+					"round the number {0} to {1} digits", number, numDig);
 			}
 		}
 
